The quality options changed at run time leave almost no trace. Switching path finding, light shadows or texture resolution is silent, and a quality step only shows a short on-screen message worked out from the old level. When a scene looks wrong or runs slowly, nobody can tell which settings were applied, how many lights were affected, or whether a quality step also altered the texture resolution. We want each of these actions, including steps refused at either end of the range, to leave a clear line in the Unity log. On-screen messages and resulting settings must stay as they are.

The path-finding, shadow and texture methods all assign a value and return. None of them records that it ran. If someone turns shadows off, drops textures to quarter size and then wonders why the scene looks flat, the log has nothing to connect the look with those calls. QualityUp and QualityDown do say something, but only as a passing message through _notificationManager.

That message is also weaker evidence than it seems. QualityUp formats currentQality + 1 and QualityDown formats currentQality - 1, so both show what the level ought to be after the step. Neither asks Unity which level is active afterwards. For a player this is fine, but for diagnosis I want the value read back with GetQualityLevel after the step, next to the level it started from, and with the level name, because a bare index means little to someone who does not have the project settings open.

There is a less obvious interaction here. In Unity the texture limit belongs to the quality level, so moving to another level can bring in that level's own limit and replace what one of the texture methods has just chosen. Today that happens without a word. I therefore capture masterTextureLimit before calling IncreaseLevel or DecreaseLevel and log it beside the value found afterwards. I do not restore the earlier choice: that would change results, and what is wanted is visibility.

As an example, take six quality levels with level 4 active, and suppose TextureX4 was called earlier, so the limit is 2. Calling QualityUp at present passes the test against names - 2, raises the level and shows "QUALITY:5 / 6". Nothing mentions textures. With the new lines the same message appears, and the log also gets "[Quality] quality level: 4 (High) -> 5 (Ultra), texture limit: 2 -> 0", assuming the project names those levels High and Ultra and level 5 has full-resolution textures. The jump from 2 to 0 is exactly the fact that is missing now.

The refused steps deserve a line too. At level 5 of six, QualityUp only shows "MAXIMUM QUALITY", and at level 0 QualityDown only shows "MINIMUM QUALITY". A log that skipped these would leave a reader guessing whether the call was made at all. Both branches now record the current level and that it is already the highest or lowest, and then send the same notification as before.

For shadows, the useful number is how many lights the call really touched. FindObjectsOfType only covers what is loaded at that moment, as the existing comment warns, so a light that arrives later keeps its own mode. I log the number of lights found and how many had a different mode before. With three lights, two on Hard and one on None, ShadowOff leaves all three on None, just as it does today, and now reports "shadows: None, changed 2 of 3 lights". If it runs before any light is loaded, "changed 0 of 0 lights" explains why nothing happened on screen.

ShadowOn and ShadowOff are the same loop with a different LightShadows value. Adding a counter and a log call to each would double the copied code and invite the two to drift apart, so I move the loop into one private method that takes the mode. The comment about lights loaded later goes with it, since it holds for both directions. The assignment stays unconditional; the comparison only feeds the counter, so every light found still receives the mode. The texture methods get the same treatment, with a private method that notes the old limit, sets the new one and logs both.

Path finding is simpler. PathFindOn and PathFindOff only assign Constants.Configuration.PathFinder, so I log the value being set and do not report a previous one. Knowing the last request is enough for tracing, and it avoids resting on how that member behaves when read.

I considered sending the extra detail through the notification manager, since it is already injected. That would put level names and texture limits in front of players, through a method called NotifyError at that. Debug.Log is the better home: it comes from UnityEngine, which the file already uses, and passing this as the context lets the editor highlight the component that made the change. All lines go through one small method that adds the "[Quality]" prefix, so they can be filtered together.

In the quality methods I place the log call before the notification. If _notificationManager were ever not injected, NotifyError would fail after the level had already changed, and the log would still hold the step. The cost is small: these are probably button actions rather than per-frame calls, so a formatted string and one extra look at the names array do not matter.

A test should pin the parts that must not move: the notification texts for a step up, a step down and both limits, the shadow mode on every light after each call, and limits 0, 1 and 2 for the three texture methods. On top of that, it can expect one log line per call, check the changed count with a mix of light modes, and verify that after a quality step the logged level and limit match what QualitySettings reports. The header comment also needs a sentence, because it currently describes notifications as the only form of reporting.

@@ -2,6 +2,7 @@
  * Changes quality options while the game runs: the path-finding flag in Constants.Configuration,
  * the shadow mode of lights, texture resolution, and the Unity quality level. The quality level
  * moves one step at a time, and each change is reported through the injected notification manager.
+ * Every call also writes a "[Quality]" line to the Unity log.
  */
 using Injection;
 using Pirates;
@@ -19,50 +20,65 @@
     public void PathFindOn()
     {
         Constants.Configuration.PathFinder = true;
+        LogSetting("path finding: on");
     }
 
     public void PathFindOff()
     {
         Constants.Configuration.PathFinder = false;
+        LogSetting("path finding: off");
     }
 
     public void ShadowOn()
     {
-        // Only lights present at call time are changed; lights loaded later keep their own shadow
-        // setting.
-        var allLights = FindObjectsOfType<Light>();
-
-        foreach (var light in allLights)
-        {
-            light.shadows = LightShadows.Hard;
-        }
+        SetShadows(LightShadows.Hard);
     }
 
     public void ShadowOff()
     {
+        SetShadows(LightShadows.None);
+    }
+
+    private void SetShadows(LightShadows mode)
+    {
+        // Only lights present at call time are changed; lights loaded later keep their own shadow
+        // setting.
         var allLights = FindObjectsOfType<Light>();
+        var changed = 0;
 
         foreach (var light in allLights)
         {
-            light.shadows = LightShadows.None;
+            if (light.shadows != mode)
+                changed++;
+
+            light.shadows = mode;
         }
+
+        LogSetting("shadows: {0}, changed {1} of {2} lights", mode, changed, allLights.Length);
     }
 
     public void TextureX1()
     {
         // The texture limit drops that many top mip levels: 0 is full resolution, 1 is half and 2
         // is quarter.
-        QualitySettings.masterTextureLimit = 0;
+        SetTextureLimit(0);
     }
 
     public void TextureX2()
     {
-        QualitySettings.masterTextureLimit = 1;
+        SetTextureLimit(1);
     }
 
     public void TextureX4()
     {
-        QualitySettings.masterTextureLimit = 2;
+        SetTextureLimit(2);
+    }
+
+    private void SetTextureLimit(int limit)
+    {
+        var previousLimit = QualitySettings.masterTextureLimit;
+        QualitySettings.masterTextureLimit = limit;
+        LogSetting("texture limit: {0} -> {1}", previousLimit, limit);
     }
 
     public void QualityUp()
@@ -74,11 +90,16 @@
         // applies expensive changes such as anti-aliasing.
         if (currentQality <= names - 2)
         {
+            var textureLimit = QualitySettings.masterTextureLimit;
             QualitySettings.IncreaseLevel(true);
+            LogQualityStep(currentQality, textureLimit);
             _notificationManager.NotifyError(string.Format("QUALITY:{0} / {1}", currentQality + 1, names));
         }
         else
+        {
+            LogSetting("quality level: {0} is already the highest", DescribeLevel(currentQality));
             _notificationManager.NotifyError("MAXIMUM QUALITY");
+        }
     }
 
     public void QualityDown()
@@ -87,12 +108,36 @@
         var currentQality = QualitySettings.GetQualityLevel();
         if (currentQality > 0)
         {
+            var textureLimit = QualitySettings.masterTextureLimit;
             QualitySettings.DecreaseLevel(true);
+            LogQualityStep(currentQality, textureLimit);
             // The number shown is the new zero-based level, and the second number is the count of
             // levels.
             _notificationManager.NotifyError(string.Format("QUALITY:{0} / {1}", currentQality-1, names));
         }
         else
+        {
+            LogSetting("quality level: {0} is already the lowest", DescribeLevel(currentQality));
             _notificationManager.NotifyError("MINIMUM QUALITY");
+        }
+    }
+
+    private void LogQualityStep(int previousLevel, int previousLimit)
+    {
+        // Each quality level has its own texture limit, so a step can replace the one set by the
+        // texture methods. Both values are read back from Unity after the step.
+        LogSetting("quality level: {0} -> {1}, texture limit: {2} -> {3}",
+            DescribeLevel(previousLevel), DescribeLevel(QualitySettings.GetQualityLevel()),
+            previousLimit, QualitySettings.masterTextureLimit);
+    }
+
+    private static string DescribeLevel(int level)
+    {
+        return string.Format("{0} ({1})", level, QualitySettings.names[level]);
+    }
+
+    private void LogSetting(string format, params object[] args)
+    {
+        Debug.Log("[Quality] " + string.Format(format, args), this);
     }
 }
